The dredger's inside and sea kinds are described in scattered, parallel pieces. Build takes a name and a separate outside flag and branches on that flag for the prefab name, the type asset name and isOutsideEnemy. Load repeats the full RegisterEnemy argument list once per kind, and the Terminal.Start postfix repeats the scan-node lookup for each root. Nothing ties a sea name to the sea flag or the sea spawn type, so the pieces could drift apart. Describe each kind once and build, register and look up both the same way. Names, spawn types and scan ids must not change.

Today Load calls Build twice, as Build(EnemyName, outside: false, …) and Build(SeaName, outside: true, …). Build then works out the rest of each kind from that one bool. It calls CreateNetworkPrefab with outside ? "TidewaterDredgerSea" : "TidewaterDredger". It names the EnemyType asset with outside ? "TidewaterDredgerSeaType" : "TidewaterDredgerType". It copies the flag into isOutsideEnemy and the name into enemyName. The spawn type that goes with each kind is not in Build. It sits in Load, in two RegisterEnemy calls that differ only in their first two arguments. Each call spells out the same two empty dictionaries, _file and _keyword.

So one kind is described in three places: the Build call site, the ternaries inside Build, and the matching RegisterEnemy line. Nothing links them. Build(SeaName, outside: false, …) compiles and yields an enemy called "Dredger (sea)" with the inside prefab name and isOutsideEnemy false. Swapping the spawn types between the two RegisterEnemy lines would register the sea type with SpawnType.Default. None of this is wrong today, but the pairing is kept by hand.

I want one small description per kind holding everything that differs: the enemy name, the network prefab name, the type asset name, the outside flag and the LethalLib spawn type. There are two static instances. Inside is EnemyName, "TidewaterDredger", "TidewaterDredgerType", false, SpawnType.Default. Sea is SeaName, "TidewaterDredgerSea", "TidewaterDredgerSeaType", true, SpawnType.Outside. Build takes a kind and reads its fields instead of branching. A small Register helper takes a type and its kind and makes the one RegisterEnemy call, so the shared arguments appear once.

I considered giving Build the spawn type as another parameter and leaving the ternaries alone. That would add a fourth loose value to keep in step rather than remove any. I also considered a loop over an array of kinds. It would hide the assignments to InsideRoot, SeaRoot, InsideType and SeaType, which other code reads by name, and it would make the order of building and registering less obvious. Two explicit Build calls and two explicit Register calls keep the flow readable.

That order matters and must stay. Both Build calls run before any registration, and InsideType and SeaType are set only after both succeed. The comment above the try says that if the sea Build throws, InsideRoot is already set but the types stay null and nothing is registered. The new sequence keeps exactly that shape: Build(Inside), Build(Sea), both assignments, then Register(inside, Inside) and Register(sea, Sea). A throw from the second Build still skips all registration.

The kind is a tiny sealed class with readonly fields and a constructor, not a tuple. The fields can then be named where they are read, as kind.PrefabName or kind.Spawn. The two instances are static readonly fields on DredgerPrefab. Their initialisers use only the two consts and enum values from LethalLib, which Load already depends on. Initialising them with the class's other statics adds no new dependency at type-load time.

Build's public shape does not matter outside the file, since Build is private. Every outside reference goes through Load, InsideType, SeaType, InsideRoot, SeaRoot, FindDeep and PaintStandIn, and all of those stay as they are. The spawn code reads PowerLevel from both types, the menu hooks pick a type by isInsideFactory, and a test instantiates SeaRoot. They all get the same objects with the same field values.

The postfix on Terminal.Start has the same doubling on a smaller scale. It runs root != null ? root.GetComponentInChildren<ScanNodeProperties>(true) : null once for InsideRoot and once for SeaRoot. I move that into an internal helper on DredgerPrefab that takes a root and returns its scan node, or null when the root was never built. The postfix then reads as two lookups and the id copy. The root stays typed as GameObject, so the null check is still Unity's overloaded comparison, just as in the inline form. The condition that guards the copy is unchanged: both nodes exist and the inside id is 0 or more.

Take the sea kind as an example. Under the present lines, Build(SeaName, outside: true, out var sea) creates "TidewaterDredgerSea" and a type named "TidewaterDredgerSeaType" with enemyName "Dredger (sea)" and isOutsideEnemy true. Load then registers it with SpawnType.Outside, _file and _keyword. Under the new lines, Build(Sea, out var sea) reads those same four strings and flags from Sea, and Register(sea, Sea) passes Sea.Spawn, which is SpawnType.Outside, with the same dictionaries, page and keyword. The inside kind likewise still gives "TidewaterDredger", "TidewaterDredgerType", enemyName "Dredger", isOutsideEnemy false and SpawnType.Default.

In the patch, suppose the inside node's creatureScanID is 0 and the sea node's is -1 when Terminal.Start finishes. Both the old inline lookups and the helper return the two nodes, the guard holds, and the sea id becomes 0. That is the (0, 0) pair the start test expects. If SeaRoot were null because Build failed, the helper returns null and the sea side is skipped, as before.

Some comments need care. The one above the RegisterEnemy pair says both share the terminal page and neither gets a level rarity, and the second says only the spawn type differs. I keep both facts: the rarity remark goes on Register, and the call site says the spawn type comes from the kind. The ternaries carried no comments of their own. The header comment still holds, because Load still calls Build once per kind. The EnemyName doc comment still holds too, because only the sea EnemyType's enemyName differs and the scan header and creatureName still use EnemyName.

A test should pin down every per-kind value directly, since those are what a mistake in the kind table would change. For each of InsideType and SeaType it should check enemyName, the asset name, isOutsideEnemy, and that enemyPrefab is the matching root with the expected prefab name. It should also check that each type's prefab DredgerAI points back at that type. The existing scan-id test already covers the postfix and should pass unchanged. A registration check is worth adding where LethalLib's registered list can be inspected, so a swapped spawn type fails the test rather than only showing up in play.

@@ -58,6 +58,23 @@
     // The behaviour states, by index.
     private static readonly string[] States = { "Buried", "Patrol", "Listen", "Track", "Draw", "Bite", "Circle", "Homing", "Stranded" };
 
+    /// <summary>Everything that differs between the two kinds: the enemy name, the prefab and type asset names,
+    /// whether it is an outside enemy, and the spawn type it is registered with.</summary>
+    private sealed class Kind
+    {
+        internal readonly string Name, PrefabName, TypeName;
+        internal readonly bool Outside;
+        internal readonly Enemies.SpawnType Spawn;
+
+        internal Kind(string name, string prefabName, string typeName, bool outside, Enemies.SpawnType spawn)
+        {
+            Name = name; PrefabName = prefabName; TypeName = typeName; Outside = outside; Spawn = spawn;
+        }
+    }
+
+    private static readonly Kind Inside = new Kind(EnemyName, "TidewaterDredger", "TidewaterDredgerType", false, Enemies.SpawnType.Default);
+    private static readonly Kind Sea = new Kind(SeaName, "TidewaterDredgerSea", "TidewaterDredgerSeaType", true, Enemies.SpawnType.Outside);
+
     internal static void Load()
     {
         // A bundle that fails to load is only logged, and the cube body is used instead.
@@ -95,14 +112,13 @@
             // The word "dredger" leads straight to the same page as the enemy file.
             _keyword.name = "DredgerKeyword"; _keyword.word = "dredger"; _keyword.isVerb = false; _keyword.specialKeywordResult = _file;
 
-            InsideRoot = Build(EnemyName, outside: false, out var inside);
-            SeaRoot = Build(SeaName, outside: true, out var sea);
+            InsideRoot = Build(Inside, out var inside);
+            SeaRoot = Build(Sea, out var sea);
             InsideType = inside; SeaType = sea;
 
-            // Both share the terminal page; neither is given a level rarity here.
-            Enemies.RegisterEnemy(inside, Enemies.SpawnType.Default, new Dictionary<Levels.LevelTypes, int>(), new Dictionary<string, int>(), _file, _keyword);
-            // Same page and keyword as the inside type; only the spawn type differs.
-            Enemies.RegisterEnemy(sea, Enemies.SpawnType.Outside, new Dictionary<Levels.LevelTypes, int>(), new Dictionary<string, int>(), _file, _keyword);
+            // Both share the terminal page and keyword; only the spawn type, taken from the kind, differs.
+            Register(inside, Inside);
+            Register(sea, Sea);
             Plugin.Log.LogInfo($"Tidewater: Dredger registered ({(FromBundle ? "bundle model" : "stand-in body")}).");
         }
         catch (System.Exception e)
@@ -111,9 +127,13 @@
         }
     }
 
-    private static GameObject Build(string name, bool outside, out EnemyType type)
-    {
-        var prefab = NetworkPrefabs.CreateNetworkPrefab(outside ? "TidewaterDredgerSea" : "TidewaterDredger");
+    // Neither kind is given a level rarity here.
+    private static void Register(EnemyType type, Kind kind) =>
+        Enemies.RegisterEnemy(type, kind.Spawn, new Dictionary<Levels.LevelTypes, int>(), new Dictionary<string, int>(), _file, _keyword);
+
+    private static GameObject Build(Kind kind, out EnemyType type)
+    {
+        var prefab = NetworkPrefabs.CreateNetworkPrefab(kind.PrefabName);
         // Falls back to the given index when the named layer doesn't exist.
         int enemyLayer = Layer("Enemies", 19);
         prefab.layer = enemyLayer;
@@ -169,8 +189,8 @@
 
         // Each prefab gets its own EnemyType, and MaxCount limits each type to one at a time.
         type = ScriptableObject.CreateInstance<EnemyType>();
-        type.name = outside ? "TidewaterDredgerSeaType" : "TidewaterDredgerType";
-        type.enemyName = name;
+        type.name = kind.TypeName;
+        type.enemyName = kind.Name;
         type.enemyPrefab = prefab;
         type.PowerLevel = 2f;
         type.MaxCount = 1;
@@ -178,7 +198,7 @@
         type.probabilityCurve = AnimationCurve.Constant(0f, 1f, 1f);
         type.numberSpawnedFalloff = AnimationCurve.Constant(0f, 1f, 1f);
         type.useNumberSpawnedFalloff = false;
-        type.isOutsideEnemy = outside;
+        type.isOutsideEnemy = kind.Outside;
         type.isDaytimeEnemy = false;
         type.canBeStunned = true;
         type.canDie = true;
@@ -302,6 +322,10 @@
     /// </summary>
     private static int Layer(string name, int fallback) { int l = LayerMask.NameToLayer(name); return l < 0 ? fallback : l; }
 
+    /// <summary>The scan node under a prefab root, or null when the root wasn't built.</summary>
+    internal static ScanNodeProperties ScanNode(GameObject root) =>
+        root != null ? root.GetComponentInChildren<ScanNodeProperties>(true) : null;
+
     internal static Transform FindDeep(Transform t, string name)
     {
         if (t == null) return null;
@@ -320,8 +344,8 @@
     [HarmonyPostfix]
     private static void TerminalStart()
     {
-        var inside = DredgerPrefab.InsideRoot != null ? DredgerPrefab.InsideRoot.GetComponentInChildren<ScanNodeProperties>(true) : null;
-        var outside = DredgerPrefab.SeaRoot != null ? DredgerPrefab.SeaRoot.GetComponentInChildren<ScanNodeProperties>(true) : null;
+        var inside = DredgerPrefab.ScanNode(DredgerPrefab.InsideRoot);
+        var outside = DredgerPrefab.ScanNode(DredgerPrefab.SeaRoot);
         // The sea node keeps -1 unless both prefabs exist and the inside node already has an id of
         // 0 or more.
         if (inside != null && outside != null && inside.creatureScanID >= 0) outside.creatureScanID = inside.creatureScanID;
